The helper tests only cover the most common path for each helper. Several cases that callers depend on just as much are never checked:

- **Text store:** rewriting a file, and two files kept side by side in one folder.
- **Deflate decoder:** short input, and text containing line breaks or tabs.
- **Random numbers:** ranges that hold a single value, and ranges entirely below zero.
- **Struct marshaller:** a partial count, negative and extreme field values, and data too short to hold even one structure.

The suite should pin these down, so a regression in any of them fails a test rather than reaching users.

Each test here exercises one helper on a single representative input. The text store test writes once, reads back, and checks that copying to another name and reading a missing file both fail. The Deflate test decodes one long, space-separated run of numbers. The random number test draws from 1 to 3 and from -2 to 2. The marshaller test decodes two small positive Pairs out of nineteen bytes. That covers the main path well, but each helper has behaviour the present lines leave open.

For the text store, nothing checks what happens when a path is written twice. If the store writes into an existing file without truncating it, a shorter second text would leave bytes of the first behind it. Whether that shows up as a read failure or as wrong text, the one-shot test would never notice. I want a case that writes a long text, then a short one ("second"), and expects exactly "second" back. The same test can write a second file, other.dat, next to the first in the same temporary folder and check that each file still reads as its own text. The existing test already shows that a stored text is tied to its file name. Two live files in one folder is the everyday version of that, and it confirms that writing one does not disturb the other. This only adds checks; the existing rename and missing-file assertions stay exactly as they are.

For the Deflate decoder, the only input is 23,890 characters of digits and spaces. A decoder that mishandles a stream ending in its first block would pass, as would one that trims trailing whitespace or normalises line endings. I want three more inputs: a single character "x", the same two-line tariff text the store test uses, and "a\tb\r\nc\n\n", which mixes a tab, a CRLF and a doubled trailing LF. If the decoder probably reads everything to the end and returns it as is, all three come back unchanged. If it reads line by line, or trims, the last one exposes it at once.

To write those cases without copying the compression block three more times, the compress-and-encode steps move into a private static helper next to TempFile. It takes a string and returns the Base64 of its raw-Deflate UTF-8 bytes. The comment about disposing the DeflateStream and MemoryStream.ToArray moves with those lines, since that is where it stays true. The long-text test then becomes a one-line round trip through the helper, still asserting that the decoded result equals the 23,890-character text. I prefer the helper to an inline loop in the long test because the long test names one property, a long text coming back whole. Folding the new inputs into it would blur what a failure means. A separate fact named for short and multi-line text keeps the failures readable.

I also consider parameterising with InlineData. But the long text is computed from Enumerable.Range, so it cannot be an attribute argument, and the file uses plain facts throughout. A foreach over a small array in one fact matches that style and reports which text failed through the assertion message.

For the random numbers, the test draws 1000 times and compares the distinct sorted set against {1, 2, 3} and {-2, -1, 0, 1, 2}. That proves both bounds are inclusive for ordinary ranges. It says nothing about a range of one value. NextUpTo(1) must always give 1, and NextBetween(5, 5) must always give 5. A helper that builds the exclusive upper bound wrongly, or rejects an empty span, would fail or throw there. I check each 100 times with Assert.All, the same shape the cache test uses. I also add a range lying wholly below zero, -7 to -5, drawn 1000 times and expected to give exactly {-7, -6, -5}. A range from -2 to 2 straddles zero, so sign handling that only breaks when both ends are negative would slip through the present test. With three values and 1000 draws, missing one of them is practically impossible, for the same reason the existing comment gives.

For the marshaller, the present test asks for 2 and lets it count, and both give two Pairs. It never asks for fewer than are available. Under the present lines a marshaller that ignores its count argument and always decodes everything passes, because 2 happens to be everything. I add FromBytes(data, 1) to the existing test and expect a single Pair with First 1 and Second 2. That separates honouring the count from decoding the lot.

The marshaller also gets a new test about whole structures. Its data is sixteen bytes: 255, 255, 255, 255, then 0, 0, 0, 128, then 7, 0, 0, 0, then 255, 255, 255, 127. Read as little-endian four-byte ints, that gives -1, int.MinValue, 7 and int.MaxValue, so the first Pair is {-1, int.MinValue} and the second is {7, int.MaxValue}. The present data only uses single small positive bytes, so a marshaller that copied bytes one at a time into ints, or sign-extended the wrong byte, would still pass it. The extreme values catch both of those faults.

The same test then slices the data. The first fifteen bytes must give one Pair, because the second is a byte short. The first seven must give none, because not even one eight-byte Pair fits. The existing nineteen-byte case already shows that three spare bytes are ignored. These slices pin the boundary from the other side: one byte short of a whole structure counts as nothing. Data.Take(n).ToArray() uses System.Linq, which is already imported, so no new using is needed.

These expectations rely on a little-endian platform, as the existing {1, 2} and {3, 4} expectations already do. That is the case on every runtime this suite is likely to run on, so I am not adding a new assumption.

The new file-store test uses TempFile, so its writes land in a fresh GUID-named folder and cannot meet files left by the other store test. Placing other.dat beside notes.dat mirrors the name the rename check uses in its own, separate folder. I leave the machine key and cache tests alone; they already pin what they are about, and nothing in this work touches them. No production code changes. Every existing assertion keeps its input and expected value, and the only structural change is that the long Deflate test gets its Base64 from the shared helper instead of building it inline, with identical bytes either way.

@@ -35,6 +35,23 @@
         return Path.Combine(folder, name);
     }
 
+    /// <summary>
+    /// Compresses the UTF-8 bytes of a text with raw Deflate and returns them as Base64, the form
+    /// that DeflateDecodeBase64 reads.
+    /// </summary>
+    private static string DeflateBase64(string text)
+    {
+        var compressed = new MemoryStream();
+        // Disposing the DeflateStream writes the final block, and MemoryStream.ToArray still works
+        // after the stream is closed.
+        using (var deflate = new DeflateStream(compressed, CompressionMode.Compress))
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            deflate.Write(bytes, 0, bytes.Length);
+        }
+        return Convert.ToBase64String(compressed.ToArray());
+    }
+
     [Fact]
     public void FileTextStoreKeepsTextEncryptedUnderItsName()
     {
@@ -56,20 +73,41 @@
     }
 
     [Fact]
+    public void FileTextStoreReplacesEarlierTextOnRewrite()
+    {
+        // Writing twice to one path must leave only the second text, even when it is shorter, so
+        // no bytes of the first write survive behind it.
+        var path = TempFile("notes.dat");
+        FileTextStore.WriteFileText(path, "first text that is clearly the longer of the two");
+        FileTextStore.WriteFileText(path, "second");
+        Assert.Equal("second", FileTextStore.ReadFileText(path));
+
+        // A second file in the same folder keeps its own text, and writing it leaves the first
+        // file readable as before.
+        var sibling = Path.Combine(Path.GetDirectoryName(path), "other.dat");
+        FileTextStore.WriteFileText(sibling, "sibling text");
+        Assert.Equal("second", FileTextStore.ReadFileText(path));
+        Assert.Equal("sibling text", FileTextStore.ReadFileText(sibling));
+    }
+
+    [Fact]
     public void DeflateDecodeBase64ReturnsLongTextWhole()
     {
         // The numbers 0 to 4999, each followed by a space, make 23,890 characters, so the test
         // checks that a long text comes back whole.
         var text = string.Concat(Enumerable.Range(0, 5000).Select(i => i + " "));
-        var compressed = new MemoryStream();
-        // Disposing the DeflateStream writes the final block, and MemoryStream.ToArray still works
-        // after the stream is closed.
-        using (var deflate = new DeflateStream(compressed, CompressionMode.Compress))
+        Assert.Equal(text, FileTextStore.DeflateDecodeBase64(DeflateBase64(text)));
+    }
+
+    [Fact]
+    public void DeflateDecodeBase64ReturnsShortAndMultilineText()
+    {
+        // A single character and texts with line breaks and tabs must come back unchanged, so the
+        // decoder needs no minimum length and neither trims nor rewrites whitespace.
+        foreach (var text in new[] { "x", "tariff 8471300000 laptop\nsecond line", "a\tb\r\nc\n\n" })
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
-            deflate.Write(bytes, 0, bytes.Length);
+            Assert.Equal(text, FileTextStore.DeflateDecodeBase64(DeflateBase64(text)));
         }
-        Assert.Equal(text, FileTextStore.DeflateDecodeBase64(Convert.ToBase64String(compressed.ToArray())));
     }
 
     [Fact]
@@ -93,6 +131,17 @@
     }
 
     [Fact]
+    public void RandomNumbersHandleSingleValueAndNegativeRanges()
+    {
+        // A range holding one value can only give that value, on either method.
+        Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(1, RandomNumbers.NextUpTo(1)));
+        Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(5, RandomNumbers.NextBetween(5, 5)));
+        // A range lying wholly below zero still reaches both of its ends and nothing outside them.
+        var negative = Enumerable.Range(0, 1000).Select(i => RandomNumbers.NextBetween(-7, -5)).ToList();
+        Assert.Equal(new[] { -7, -6, -5 }, negative.Distinct().OrderBy(n => n));
+    }
+
+    [Fact]
     public void StructMarshallerDecodesWholeStructures()
     {
         // The nineteen bytes hold two whole eight-byte Pairs and three spare bytes. The marshaller
@@ -102,6 +151,27 @@
         Assert.Equal(new[] { 1, 3 }, pairs.Select(pair => pair.First));
         Assert.Equal(new[] { 2, 4 }, pairs.Select(pair => pair.Second));
         Assert.Equal(2, StructMarshaller<Pair>.FromBytes(data).Length);
+        // Asking for fewer than are available yields only those, starting at the first byte.
+        var first = StructMarshaller<Pair>.FromBytes(data, 1);
+        Assert.Single(first);
+        Assert.Equal(1, first[0].First);
+        Assert.Equal(2, first[0].Second);
+    }
+
+    [Fact]
+    public void StructMarshallerCountsOnlyWholeStructures()
+    {
+        // Little-endian, the sixteen bytes read as -1, int.MinValue, 7 and int.MaxValue, so the
+        // fields must be whole signed ints rather than single bytes.
+        var data = new byte[] { 255, 255, 255, 255, 0, 0, 0, 128, 7, 0, 0, 0, 255, 255, 255, 127 };
+        var pairs = StructMarshaller<Pair>.FromBytes(data);
+        Assert.Equal(new[] { -1, 7 }, pairs.Select(pair => pair.First));
+        Assert.Equal(new[] { int.MinValue, int.MaxValue }, pairs.Select(pair => pair.Second));
+
+        // Fifteen bytes hold one whole Pair and seven hold none, so a trailing fragment is never
+        // read as a structure.
+        Assert.Single(StructMarshaller<Pair>.FromBytes(data.Take(15).ToArray()));
+        Assert.Empty(StructMarshaller<Pair>.FromBytes(data.Take(7).ToArray()));
     }
 
     [Fact]
